Localised number formatting handles a failed set-up badly. If the language strings are not registered when the first number is formatted, that call throws, and every later number silently keeps invariant separators. An empty decimal separator string fails in a similar way, and a missing string gives plain numbers with no hint why.

None of these cases should throw or leave half-finished formatting behind. Numbers should come out plain, later calls should try again, and a warning should name the setting or string at fault, without repeating on every call. Output with good separators must stay the same.

InitialiseNumberFormatter assigns a clone of the invariant number format to m_numberFormatter first and only then reads the two separator strings. The FormatNumber code I am looking at treats a non-null m_numberFormatter as ready. So the field has two meanings at once: it is the object under construction and also the sign that construction succeeded. Anything that throws between those two points leaves a formatter that looks finished and is not.

The first way to hit this is the one the existing comment warns about: HLLanguage.Strings must already be registered. If it is null, the GetString line throws a NullReferenceException. By then the field already holds the clone, so the next call skips initialisation and formats with invariant separators. It never tries again, even once the strings are registered. One unlucky early call therefore costs the language its separators for the life of the component.

The second way is an empty decimal separator string. It passes the null check, and the group separator is applied without trouble, but the NumberDecimalSeparator setter throws an ArgumentException for an empty value. What remains in the field is a mixture, with the group separator of the language and the decimal point of the invariant culture.

The third case does not corrupt anything but is hard to diagnose. When either string comes back null, the method clears the field and returns, and the caller gets plain ToString output. That is a sensible fallback, yet nothing says which of m_separatorStringID and m_decimalSeparatorStringID failed to resolve. A mistyped ID looks exactly like strings that have not loaded yet. The host creates this component with AddComponent, so the ID settings probably start out unset unless something fills them in, which makes a clear message more useful still.

Take the value 1234567 in a language that uses "." for groups and "," for decimals, with the strings registered only after the first call. Today the first call throws, and the same value formatted later with no decimals comes out as 1,234,567 for good. With the new code the first call returns 1234567 and logs that HLLanguage.Strings is not registered yet. The first call after registration builds the real formatter and gives 1.234.567.

Now take a group string "." and an empty decimal string, with 1234.5 shown to two decimals. Today the first call throws and the next one gives 1.234.50, which nobody can read reliably. Afterwards the value goes through plain ToString, which is 1234.5 in a culture with a decimal point, and the warning says that the decimal separator string is empty. The cost is that whole numbers in that language lose the grouping they happen to get after the first exception. I accept that, because keeping the group separator while inventing a decimal one is what produces the ambiguous text.

The central fix is to build the formatter in a local variable and assign m_numberFormatter as the very last step. That removes the half-built state for every failure, including ones I do not foresee. Putting a try/catch around the existing body and clearing the field in the handler would also work, but it would swallow unrelated exceptions and turn them into a vague message. Explicit checks for the conditions I can identify allow a precise text for each. If GetString itself throws for some reason of its own, the exception still reaches the caller. The difference is that it does so on each attempt, where today the second call quietly continues with invariant separators.

An unset ID needs a little care for that reason. I do not know how GetString treats a null or empty ID, so the lookup is skipped in that case and the ID is handled like one that yields nothing. The message prints the setting name and its value, so an unset ID appears as an empty pair of quotes. An ID that is set is looked up just as before. An empty group separator stays legal, since NumberFormatInfo accepts it and a language may well want no grouping mark.

Reporting has to take the retry into account. As long as the formatter is missing, every formatted number runs the initialisation again, and a score or timer may do that each frame. I keep the last reported problem in a field and log only when the text differs. Remembering just one text is enough only if each attempt reports at most one problem, so initialisation stops at the first separator that fails. With both strings missing, reporting both each time would make the two messages alternate and defeat the check. The price is that a second wrong ID shows up only after the first is corrected.

A warning seems the right level, because the program carries on with readable numbers and the cause may be no more than start-up order. I pass the component as context so that the Unity console can point to the object. The price of a failed attempt is one short string built for comparison, which is acceptable for a state that should be brief or soon corrected.

The successful path keeps its results. The asterisk still stands for a space in both separators, the clone still starts from the invariant culture, and the same two properties are set from the same strings. No public signature changes, so HLLanguage.Utilities and the host code that adds the component carry on as they are. The comments about strings not being available do need widening, because an empty decimal string is now also a reason for the fallback.

A test should format a number with HLLanguage.Strings null, expect plain text and one warning, format again and expect no second warning, then register the strings and expect the localised separators. Further cases should cover each ID missing in turn, both missing with a single warning over several calls, an empty decimal string, and an empty group string that still works. One check with an asterisk as group separator guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Formats numbers with the group and decimal separators of the current language, read as localised
  * strings from HLLanguage.Strings. The formatter is built lazily on first use from a copy of the
- * invariant culture's number format, and kept once both strings are found. Until then, numbers
- * fall back to plain ToString.
+ * invariant culture's number format, and kept only once both separators have been applied. Until
+ * then, numbers fall back to plain ToString, each call tries again, and the reason is logged as a
+ * warning whenever it differs from the last one logged.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
         NumberFormatInfo m_numberFormatter;
 
+        // Last problem logged while building the formatter. Numbers may be formatted every frame, so
+        // the same problem is not logged again on each retry.
+        string m_reportedProblem;
+
         public string FormatNumber( long numberToFormat )
         {
             return FormatNumber( numberToFormat, 0 );
@@ -33,8 +38,8 @@
                 InitialiseNumberFormatter();
             }
             
-            // Still null means the separator strings were not available, so this call uses default
-            // formatting and the next call tries again.
+            // Still null means the separator strings were not available or not usable. The reason has
+            // been logged, so this call uses default formatting and the next call tries again.
             if(m_numberFormatter == null)
             {
                 return numberToFormat.ToString();
@@ -82,18 +87,30 @@
 
         void InitialiseNumberFormatter()
         {
-            // Cloning gives a writable copy, since the invariant culture's own NumberFormatInfo is
-            // read-only.
-            m_numberFormatter = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
-            
-            // HLLanguage.Strings must already be registered when this runs.
-            string separator       = HLLanguage.Strings.GetString(m_separatorStringID);
-            string decimalSeparator= HLLanguage.Strings.GetString(m_decimalSeparatorStringID);
+            if(HLLanguage.Strings == null)
+            {
+                ReportProblem( "HLLanguage.Strings is not registered yet." );
+                return;
+            }
 
-            if(separator == null || decimalSeparator == null)
+            // Stop at the first missing string. Reporting both would make the two messages alternate,
+            // and so be logged again on every retry.
+            string separator = ReadSeparator( "m_separatorStringID", m_separatorStringID );
+            if(separator == null)
             {
-                // Strings not available yet, so build the formatter on a later call.
-                m_numberFormatter = null;
+                return;
+            }
+
+            string decimalSeparator = ReadSeparator( "m_decimalSeparatorStringID", m_decimalSeparatorStringID );
+            if(decimalSeparator == null)
+            {
+                return;
+            }
+
+            // NumberFormatInfo allows an empty group separator, but throws on an empty decimal one.
+            if(decimalSeparator.Length == 0)
+            {
+                ReportProblem( string.Format( "The decimal separator string '{0}' is empty.", m_decimalSeparatorStringID ) );
                 return;
             }
             
@@ -108,8 +125,37 @@
                 decimalSeparator = " ";
             }
             
-            m_numberFormatter.NumberGroupSeparator   = separator;
-            m_numberFormatter.NumberDecimalSeparator = decimalSeparator;
+            // Cloning gives a writable copy, since the invariant culture's own NumberFormatInfo is
+            // read-only. The field is set last, so a failure never leaves a partly built formatter.
+            NumberFormatInfo numberFormatter = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numberFormatter.NumberGroupSeparator   = separator;
+            numberFormatter.NumberDecimalSeparator = decimalSeparator;
+
+            m_numberFormatter = numberFormatter;
+        }
+
+        // Returns the localised separator string, or null after reporting that there is none.
+        string ReadSeparator(string settingName, string stringID)
+        {
+            string value = string.IsNullOrEmpty( stringID ) ? null : HLLanguage.Strings.GetString(stringID);
+
+            if(value == null)
+            {
+                ReportProblem( string.Format( "{0} is set to '{1}', which gives no string.", settingName, stringID ) );
+            }
+
+            return value;
+        }
+
+        void ReportProblem(string problem)
+        {
+            if(problem == m_reportedProblem)
+            {
+                return;
+            }
+
+            m_reportedProblem = problem;
+            Debug.LogWarning( "Numbers cannot be localised: " + problem + " Default formatting is used until this is resolved.", this );
         }
     }
 }
